Every SQL statement in the bank import's account lookup and child drop-down is built by appending to a string one fragment at a time, with tab characters embedded inside the literals. The five queries take about sixty lines, and the statement you actually run is hard to read. It is also hard to match each `?` marker against the positional parameters bound just below it. I want each query written as one readable statement with every condition on its own line. The queries must run exactly as they do today: same conditions, same order of markers, same ordering and the same results.

Today `readChildDDDW` and `searchCode` build their SQL the same way. They declare `ls_query`, set it to `" select "`, and then repeat `ls_query = ls_query + "..."` for each fragment. That means one assignment statement per keyword, column list, table list and condition. Most fragments start with one or two tab characters inside the literal, apparently so the generated SQL looks indented. The child query takes ten such statements. The two count queries in `searchCode` take eleven each, and the two selects that follow them take thirteen each.

The weakness is readability, not a current malfunction. I checked every fragment boundary in these five queries. Each pair of neighbouring fragments is separated by at least one space or tab. For example, `"		noteid = ?"` ends right after the marker, but the next fragment starts with tabs, so the SQL is well formed. The idiom is still fragile and noisy. The reader has to mentally strip `ls_query = ls_query +` from every line before seeing the SQL. Whether two tokens run together depends on invisible whitespace at the start or end of a literal. Worse, the positional binding that follows each query depends entirely on the order of the `?` markers, and those are scattered over lines whose bulk is repetition.

The positional binding is the part that makes clarity matter here. In `searchCode`, every query binds four values in order: `noteid`, `type`, `datatype` and `searchData`. The row's datatype is bound twice, once for `ct.type` and once for `nd.datatype`. The names given to `Parameters.Add` mean nothing to OleDb, so the only safeguard is that the conditions in the text appear in that same order. When each condition sits on its own short line, anyone changing the lookup can put the four bindings next to four lines containing a `?` and see at once that they line up.

The clearer idiom I want is a single assignment per query. The whole statement is one concatenation expression, and each continuation line starts with `+` and holds one clause, for example `+ " and ct.type = ? "`. The only dynamic parts are the table names with `FormZalveNixMain.is_postfix` appended, and those stay as concatenations exactly where they are now. Each literal starts with a space, and each literal that ends a clause ends with a space. That makes the separation between clauses explicit and uniform instead of depending on embedded tabs.

I also considered a verbatim multi-line string. It reads well for static SQL, but these table names need `is_postfix` in the middle of the FROM clause. So I would either break the verbatim literal apart anyway or switch to `string.Format` with positional placeholders. `string.Format` would put a second kind of positional placeholder into text that already relies on positional `?` markers, and I think that is more confusing, not less. A `StringBuilder` would only swap one repetitive call for another. A shared helper that builds the common where clause of the four `searchCode` queries would reduce duplication. However, it changes the structure of the lookup, and it hides the clause order from the spot where the parameters are bound, which is exactly what I want kept visible. The single-expression form fits the file's existing style, needs no new import, and leaves every query readable where it is used.

The statements still assign to the existing `ls_query` variable. In `readChildDDDW` the `String ls_query;` declaration above stays, and in `searchCode` the declaration at the top of the method stays. I keep them so that the only difference is how the text is assembled. The `oleDbCommand1 = new OleDbCommand(ls_query, oleDbConnection1);` line after each query is unchanged, as is the block of `Parameters.Add` calls.

Five places change: the child query in `readChildDDDW`, then in `searchCode` the exact-match count, the exact-match select inside `if ( li_codeExists > 0 )`, the partial-match count, and the partial-match select. Each keeps its indentation level. The two selects sit one tab deeper because they are inside the `if`.

The generated SQL differs only in whitespace. Take the exact count query. Today it comes out as `" select \t\tcount(*) \tfrom \t\tnoteData<postfix> nd, codeTable<postfix> ct \twhere \t\tnd.noteid = ?\t\tand nd.scode = ct.scode ..."`. After the rewrite it reads `" select count(*)  from noteData<postfix> nd, codeTable<postfix> ct  where nd.noteid = ?  and nd.scode = ct.scode ..."`. The tokens, their order and the four markers are identical. Only runs of tabs become runs of spaces. No SQL dialect treats that difference as meaningful outside quoted literals, and the only quoted literals here are `'Y'`, `'1'` and `'2012'`, which I copy exactly.

Here is a concrete lookup. Take a row whose memo is "관리비" and whose datatype is "2", with `is_password` as the note id. The exact count binds, in order, the note id, "2", "2" and "관리비", both now and after the rewrite, because the four `Parameters.Add` lines are untouched and the markers in the text still appear for `nd.noteid`, `ct.type`, `nd.datatype` and `nd.noteMemo` in that order. Suppose an earlier entry "3월 관리비" exists and no exact one does. The count returns 0 today and will still return 0. The partial count then binds "%관리비%" in the last position and returns a positive number. The partial select then picks the highest `noteNo` with `noteNo desc` and fills `scode` and `scodetext` from it. All of this is identical after the rewrite.

For the child drop-down, the statement keeps `noteid = ?` as its only marker, bound to `FormZalveNixMain.is_password`. It keeps `chvisible = 'Y'` and `chstatus = '1'` as filters and `order by chName asc` as the ordering. So the "[미선택]" placeholder row followed by children sorted by name is unchanged. I make sure the fragment before `" order by chName asc"` ends with a space. In the original, `"		and chstatus = '1'"` had no trailing space, and the next literal supplied the leading one. In the new form I give every literal a leading space and every clause a trailing space so no boundary depends on its neighbour.

One detail I keep deliberately is the unqualified `c_year = '2012'` in all four `searchCode` queries. It refers to no alias, and the year is fixed. Both may deserve attention, but either fix would change which rows the lookup considers, and this change promises identical results. So the condition is copied character for character, and the comments above the method that describe the four steps and the `'2012'` limit remain accurate.

None of the comments near these queries become false. The note about binding datatype twice still describes the code. So does the remark that the `%` wrapping makes any `%` or `_` in the memo a wildcard, and so does the remark that the partial count has no try. I do not touch the try around the exact count or the early-return reader loops, because they are separate concerns.

A test should pin down behaviour that the query text feeds into, not the text itself. It should load a grid with automatic codes on and check three things. First, a memo with an exact earlier match takes that match's code. Second, a memo that only appears inside a longer earlier memo takes the newest partial match. Third, a memo with neither match ends with null `scode` and `scodetext`. It should also check that the chname drop-down lists the placeholder first and then children in name order for the current note id. Running those same assertions against the current code and the rewritten code is the clearest evidence that the five statements are equivalent.

@@ -214,16 +214,12 @@
 						
 			String ls_query;
 			
-			ls_query = " select ";
-			ls_query = ls_query + "		childNo, chName, chBirth ";
-			ls_query = ls_query + "	from ";
-			ls_query = ls_query + "		childTable" + FormZalveNixMain.is_postfix + " ";
-			ls_query = ls_query + "	where ";
-			ls_query = ls_query + "		noteid = ?";
-			ls_query = ls_query + "		and chvisible = 'Y' ";
-			ls_query = ls_query + "		and chstatus = '1'";
-			ls_query = ls_query + " order by ";
-			ls_query = ls_query + "		chName asc";
+			ls_query = " select childNo, chName, chBirth "
+				+ " from childTable" + FormZalveNixMain.is_postfix + " "
+				+ " where noteid = ? "
+				+ " and chvisible = 'Y' "
+				+ " and chstatus = '1' "
+				+ " order by chName asc";
 
 			oleDbCommand1 = new OleDbCommand(ls_query, oleDbConnection1);
 			// OleDb binds ? markers by position, so the order of Parameters.Add calls matters, not
@@ -436,17 +432,14 @@
 			// DB 연결이 오픈되어 있지 않다면 DB Open
 			if ( oleDbConnection1.State == System.Data.ConnectionState.Closed ) oleDbConnection1.Open();
 			
-			ls_query = " select ";
-			ls_query = ls_query + "		count(*) ";
-			ls_query = ls_query + "	from ";
-			ls_query = ls_query + "		noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct ";
-			ls_query = ls_query + "	where ";
-			ls_query = ls_query + "		nd.noteid = ?";
-			ls_query = ls_query + "		and nd.scode = ct.scode ";
-			ls_query = ls_query + "		and ct.type = ?";
-			ls_query = ls_query + "		and nd.datatype = ?";
-			ls_query = ls_query + "		and nd.noteMemo = ? ";
-			ls_query = ls_query + "		and c_year = '2012' ";
+			ls_query = " select count(*) "
+				+ " from noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct "
+				+ " where nd.noteid = ? "
+				+ " and nd.scode = ct.scode "
+				+ " and ct.type = ? "
+				+ " and nd.datatype = ? "
+				+ " and nd.noteMemo = ? "
+				+ " and c_year = '2012' ";
 			
 			oleDbCommand1 = new OleDbCommand(ls_query, oleDbConnection1);
 			oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
@@ -475,19 +468,15 @@
 			// 입력건수의 역순으로 찾아낸다.
 			if ( li_codeExists > 0 )
 			{
-				ls_query = " select ";
-				ls_query = ls_query + "		nd.scode, ct.scodetext ";
-				ls_query = ls_query + "	from ";
-				ls_query = ls_query + "		noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct ";
-				ls_query = ls_query + "	where ";
-				ls_query = ls_query + "		nd.noteid = ?";
-				ls_query = ls_query + "		and nd.scode = ct.scode ";
-				ls_query = ls_query + "		and ct.type = ?";
-				ls_query = ls_query + "		and nd.datatype = ?";
-				ls_query = ls_query + "		and nd.noteMemo = ? ";
-				ls_query = ls_query + "		and c_year = '2012' ";
-				ls_query = ls_query + "	order by ";
-				ls_query = ls_query + "		noteNo desc ";
+				ls_query = " select nd.scode, ct.scodetext "
+					+ " from noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct "
+					+ " where nd.noteid = ? "
+					+ " and nd.scode = ct.scode "
+					+ " and ct.type = ? "
+					+ " and nd.datatype = ? "
+					+ " and nd.noteMemo = ? "
+					+ " and c_year = '2012' "
+					+ " order by noteNo desc ";
 
 				oleDbCommand1 = new OleDbCommand(ls_query, oleDbConnection1);
 				oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
@@ -515,17 +504,14 @@
 				oleDbCommand1.Dispose();
 			}
 
-			ls_query = " select ";
-			ls_query = ls_query + "		count(*) ";
-			ls_query = ls_query + "	from ";
-			ls_query = ls_query + "		noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct ";
-			ls_query = ls_query + "	where ";
-			ls_query = ls_query + "		nd.noteid = ?";
-			ls_query = ls_query + "		and nd.scode = ct.scode ";
-			ls_query = ls_query + "		and ct.type = ?";
-			ls_query = ls_query + "		and nd.datatype = ?";
-			ls_query = ls_query + "		and nd.noteMemo like ? ";
-			ls_query = ls_query + "		and c_year = '2012' ";
+			ls_query = " select count(*) "
+				+ " from noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct "
+				+ " where nd.noteid = ? "
+				+ " and nd.scode = ct.scode "
+				+ " and ct.type = ? "
+				+ " and nd.datatype = ? "
+				+ " and nd.noteMemo like ? "
+				+ " and c_year = '2012' ";
 			
 			oleDbCommand1 = new OleDbCommand(ls_query, oleDbConnection1);
 			oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
@@ -545,19 +531,15 @@
 				// 전체 대상 중에 like로 검색하여
 				// 입력건수의 역순으로 찾아낸다.
 				// 전체 일치건이 없을 땐 유사건으로 검색한다.
-				ls_query = " select ";
-				ls_query = ls_query + "		nd.scode, ct.scodetext ";
-				ls_query = ls_query + "	from ";
-				ls_query = ls_query + "		noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct ";
-				ls_query = ls_query + "	where ";
-				ls_query = ls_query + "		nd.noteid = ?";
-				ls_query = ls_query + "		and nd.scode = ct.scode ";
-				ls_query = ls_query + "		and ct.type = ?";
-				ls_query = ls_query + "		and nd.datatype = ?";
-				ls_query = ls_query + "		and nd.noteMemo like ? ";
-				ls_query = ls_query + "		and c_year = '2012' ";
-				ls_query = ls_query + "	order by ";
-				ls_query = ls_query + "		noteNo desc ";
+				ls_query = " select nd.scode, ct.scodetext "
+					+ " from noteData" + FormZalveNixMain.is_postfix + " nd, codeTable" + FormZalveNixMain.is_postfix + " ct "
+					+ " where nd.noteid = ? "
+					+ " and nd.scode = ct.scode "
+					+ " and ct.type = ? "
+					+ " and nd.datatype = ? "
+					+ " and nd.noteMemo like ? "
+					+ " and c_year = '2012' "
+					+ " order by noteNo desc ";
 				
 				oleDbCommand1 = new OleDbCommand(ls_query, oleDbConnection1);
 				oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
